The damaged form's fan of fire has the same number of shots from full hp until death, so the end of the fight never gets harder. Designers should be able to have the fan grow once hp runs low. Bosses without that setting must fire as today.

In the damaged form, every throw builds its fan from damagedProjectileCount and damagedProjectileAngle alone. The start angle is -90 minus half the spread, and the loop fires exactly that many shots. Nothing there looks at hp, so the only way to make the end of the fight harder is to raise the count for the whole form, which makes the opening harder as well.

I want two more inspector values beside damagedProjectileCount: the hp fraction at which the fan grows, and how many shots it gains. The extra count defaults to 0, so a boss that nobody tunes keeps its present fan. I work out a local count before the start angle and use it in both the angle and the loop. If only the loop saw the larger count, the added shots would all land on one side and the fan would no longer be centred on -90. I leave damagedProjectileCount itself alone, since writing to it would make the shots pile up from throw to throw.

Take 5 shots at 30 degrees, a damagedMaxHp of 100, a fraction of 0.3 and 2 extra shots. At 80 hp the fan runs from -150 to -30, the same as now. At 20 hp the present lines still give those 5 shots, while the new ones give 7, from -180 to 0. The spacing stays at 30, so the fan gets wider rather than denser, and whoever tunes it has to allow for that. Each extra shot goes through the same loop body, so it should leave its flare like the others; whether the projectile pool copes with the larger number still has to be checked.

The animation delegator calls FireProjectile1 with an index, and that call stays as it is. Hp is read on each throw, so the first throw after crossing the limit is already larger. Tests should pin the count and the first and last angles above the limit and below it, and show that 0 extra shots gives the old fan at any hp.

@@ -55,6 +55,12 @@
     public float damagedProjectileSpeed = 7f;
     public float damagedProjectileAngle = 30f;
     public int damagedProjectileCount = 5;
+    /// <summary>
+    /// At or below this fraction of damagedMaxHp, the damaged form's fan of fire gains
+    /// damagedLowHpExtraProjectileCount shots; 0 extra shots keeps the fan the same at any hp.
+    /// </summary>
+    public float damagedLowHpRate = 0.3f;
+    public int damagedLowHpExtraProjectileCount = 0;
     public float attackNoticeTime = 0.75f;
     public float attackNoticeRate = 0.5f;
     public float damagedfireLifeDistance = 1.8f;
@@ -234,11 +240,19 @@
     {
         if (m_DamageState == DamageState.Damaged)
         {
+            // Low hp adds shots at the same spacing, so the fan also gets wider. The hp is read on
+            // every throw, so the first throw after crossing the limit is already the larger one.
+            int projectileCount = damagedProjectileCount;
+            if (m_Hp <= damagedMaxHp * damagedLowHpRate)
+            {
+                projectileCount += damagedLowHpExtraProjectileCount;
+            }
+
             // Centers a fan of shots on -90. With 5 shots 30 degrees apart, startAngle is -90 - 60
             // = -150, and the shots go at -150, -120, -90, -60 and -30.
-            float startAngle = -90f - (float)((damagedProjectileCount - 1) * damagedProjectileAngle * 0.5f);
-
-            for (int i = 0; i < damagedProjectileCount; ++i)
+            float startAngle = -90f - (float)((projectileCount - 1) * damagedProjectileAngle * 0.5f);
+
+            for (int i = 0; i < projectileCount; ++i)
             {
                 var prj = fireThrowProjectiles.StartFire(startAngle + (i * damagedProjectileAngle));
                 // Each fire throw calls back when its life distance runs out, leaving a flare at
